The managed firmware builder accepts any plug-in class that has the single probe method: `TurnOnFirmware()` for turn-on controls, `Install(bool)` for firmware controls. A class missing `InitializeDevice`, `FinalizeDevice` or either info method is still handed out as a working `IFirmwareControl`. Those calls then quietly read as `false` or an empty failed result, as if the device had refused. When no class has the probe at all, the builder also fails without giving any exception. Broken plug-ins should be turned away at creation time, with an exception that says what is missing.

Today `TryCreateInstance` chains two steps with `&&`. `LibraryManager.Current.TryCreateLoader` opens the library, and `loader.TryCreateInstance` picks the first class that answers the probe method with the probe arguments. If both succeed, the instance is wrapped in a `ManagedControl`. The comment on that chain already admits that the exception comes only from `TryCreateLoader`. A library that loads but holds no class with the probe method therefore yields a null control and a null exception, so the caller has nothing to report.

The bigger gap is in the `IFirmwareControl` overload. Its comment says the class "must also answer the other IFirmwareControl calls by name", but nothing checks this. `ManagedControl.Invoke` calls `TryInvoke` and throws away its success flag. A method that does not exist therefore gives a null result. In the bool methods null fails the `is bool result` pattern and reads as `false`. In the info methods `ToResult` turns it into `FirmwareResult.Empty`, whose Result is HPFI_RESULT_FAILED. A plug-in author who misspells `FinalizeDevice` sees "the device failed to finalize" instead of "your class is missing a method". A real device failure and a broken plug-in look the same.

What I want is a check at creation time. Each overload states the full set of methods it will call, and the instance is rejected with a descriptive exception if any is missing. For `ITurnOnControl` that set is only `TurnOnFirmware`. For `IFirmwareControl` it is `InitializeDevice`, `FinalizeDevice`, `GetPackagedFirmwareInfo(Version)`, `GetInstalledFirmwareInfo()` and `Install(bool)`. The probe method stays as it is, because it is what the loader uses to choose a class. The extra list only confirms that the chosen class is complete.

I describe each required method with a small private nested class. It holds the name, the parameter types, and whether the method must return a flag. It also has one method, `IsMetBy(Type)`, that does the reflection. I could have kept parallel arrays or used tuples, but the file has no tuple use. A named type reads better in the two static tables and keeps the reflection in one place. The lookup uses `Type.GetMethod` with public instance binding and the exact parameter types. `TryInvoke` passes an instance and argument values, so it most probably resolves public instance methods by name and argument types in much the same way. That parity is worth confirming against the extension itself. `System.Reflection` becomes a new import for `BindingFlags` and `MethodInfo`.

Return types matter too. For the three flag methods, a method that exists but returns `int` or `void` always reads as `false` through the `is bool` pattern, so it is just as broken as a missing one. I accept a return type when `IsAssignableFrom(typeof(bool))` holds. That admits `bool` and `object`, since a plug-in that returns a boxed bool through `object` works today and must keep working. It also admits `bool?`. The info methods feed into `HPInstallFramework.Current.TryConverterFrom`, whose accepted types belong to the plug-in SDK, so I do not name a type there. I only reject `void`, which can only ever produce null and therefore `Empty`.

`GetMethod` with explicit types can in theory throw `AmbiguousMatchException`. A method named `TryCreate` should not throw from reflection details, so `IsMetBy` catches that case and treats the requirement as unmet. The class is then rejected with a clear message rather than crashing the caller.

On the error side, `TryCreateInstance` becomes a sequence of early returns in place of the `&&` chain. A loader failure returns null and passes through whatever exception `TryCreateLoader` gave, exactly as now. A failed class search now sets a `MissingMethodException` that names the probe method and its argument count. A failed requirement sets a `MissingMethodException` that names the type's full name and the method, and says that it is either missing or has the wrong kind of return, without telling which. I chose `MissingMethodException` because it is the standard library's own word for this situation, so callers that already log `exception.Message` get something useful without any change.

Take a plug-in class with `TurnOnFirmware()`, `Install(bool)` and both info methods, but no `InitializeDevice`. Under the present lines, `TryCreate(path, out IFirmwareControl c, out e)` returns true with `e` null, and every later `c.InitializeDevice()` returns `false`. Under the new lines the same call returns false. `c` is null and `e` is a `MissingMethodException` whose message names the class's full name followed by `.InitializeDevice`. The same class still passes the `ITurnOnControl` overload, because that one requires only `TurnOnFirmware`.

A second case is a library that loads but whose classes have no parameterless `TurnOnFirmware`. Today `TryCreate(path, out ITurnOnControl c, out e)` gives false with `e` null. Afterwards it gives false with `e` reporting that no public class has a method `TurnOnFirmware` taking 0 argument(s).

Callers will notice three things. Plug-ins with incomplete classes that were accepted before are now refused. Plug-ins whose bool methods return a type that a bool cannot be assigned to are refused. And `exception` is non-null in the no-class case where it used to be null. These are the point of the task. A well-formed plug-in passes the new checks and gets the same `ManagedControl` as before. `Invoke`, `ToResult` and the `is bool result && result` rule stay untouched, so the call-time behaviour of an accepted control is unchanged. The comments that describe the old rules need mending: the file header, both `TryCreate` comments, the `&&` comment, and the `Invoke` comment, which should now say that method presence was checked up front.

Tests should pin down several cases. A complete firmware plug-in is accepted. Each single missing firmware method is rejected with that method named. A flag method returning `int` is rejected, while one returning `object` is accepted. The no-class case yields a non-null exception. A loader failure still passes through the loader's own exception unchanged.

@@ -3,10 +3,12 @@
  * name. TryCreateInstance gets a loader for the path chosen for this process from LibraryManager.
  * It then takes the first public concrete class that has the probe method and wraps it in one
  * ManagedControl, which serves both interfaces. The probe is TurnOnFirmware with no arguments, or
- * Install with one bool.
+ * Install with one bool. Before wrapping, the class is checked for every method the requested
+ * interface will call, and a class that lacks one is refused with a MissingMethodException.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Reflection;
 
 using NORSAVEX.Model;
 
@@ -18,33 +20,65 @@
     [Export(typeof(IFirmwareControlBuilder))]
     public class ManagedFirmwareControlBuilder : IFirmwareControlBuilder
     {
+        private static readonly RequiredMethod[] TurnOnMethods =
+        {
+            new RequiredMethod(nameof(ITurnOnControl.TurnOnFirmware), true),
+        };
+
+        private static readonly RequiredMethod[] FirmwareMethods =
+        {
+            new RequiredMethod(nameof(IFirmwareControl.InitializeDevice), true),
+            new RequiredMethod(nameof(IFirmwareControl.FinalizeDevice), true),
+            new RequiredMethod(nameof(IFirmwareControl.GetPackagedFirmwareInfo), false, typeof(Version)),
+            new RequiredMethod(nameof(IFirmwareControl.GetInstalledFirmwareInfo), false),
+            new RequiredMethod(nameof(IFirmwareControl.Install), false, typeof(bool)),
+        };
+
         public bool IsManaged => true;
 
         public bool TryCreate(PlatformPath rawData, out ITurnOnControl control, out Exception exception)
         {
-            // Matching TurnOnFirmware with no arguments is the only check on the class; its other
-            // methods are looked up only when they are called.
-            control = TryCreateInstance(rawData, nameof(ITurnOnControl.TurnOnFirmware), new object[0], out exception);
+            // TurnOnFirmware is the only method an ITurnOnControl calls, so it is both the probe
+            // and the whole check on the class.
+            control = TryCreateInstance(rawData, nameof(ITurnOnControl.TurnOnFirmware), new object[0], TurnOnMethods, out exception);
             return control != null;
         }
 
         public bool TryCreate(PlatformPath rawData, out IFirmwareControl control, out Exception exception)
         {
             // Install is not run here; the true only supplies the argument type to match. The
-            // class found must also answer the other IFirmwareControl calls by name.
-            control = TryCreateInstance(rawData, nameof(IFirmwareControl.Install), new object[] { true }, out exception);
+            // class found is then checked for every other IFirmwareControl method.
+            control = TryCreateInstance(rawData, nameof(IFirmwareControl.Install), new object[] { true }, FirmwareMethods, out exception);
             return control != null;
         }
 
-        private static ManagedControl TryCreateInstance(PlatformPath rawData, string methodName, object[] paramters, out Exception exception)
+        private static ManagedControl TryCreateInstance(PlatformPath rawData, string methodName, object[] paramters, RequiredMethod[] requiredMethods, out Exception exception)
         {
-            object instance = null;
-            // The && stops early, so no class is searched when the loader fails. Either failure
-            // gives null. The exception comes from TryCreateLoader alone.
-            return LibraryManager.Current.TryCreateLoader(rawData.ToPath(), out LibLoader loader, out exception)
-                && loader.TryCreateInstance(methodName, paramters, out instance)
-                ? new ManagedControl(instance)
-                : null;
+            // A loader failure passes on the exception from TryCreateLoader unchanged.
+            if (!LibraryManager.Current.TryCreateLoader(rawData.ToPath(), out LibLoader loader, out exception))
+            {
+                return null;
+            }
+
+            if (!loader.TryCreateInstance(methodName, paramters, out object instance))
+            {
+                exception = new MissingMethodException(
+                    $"No public class in the plug-in has a method '{methodName}' taking {paramters.Length} argument(s).");
+                return null;
+            }
+
+            Type type = instance.GetType();
+            foreach (RequiredMethod required in requiredMethods)
+            {
+                if (!required.IsMetBy(type))
+                {
+                    exception = new MissingMethodException(
+                        $"{type.FullName}.{required.Name} is missing or does not return {(required.ReturnsFlag ? "a bool" : "a value")}.");
+                    return null;
+                }
+            }
+
+            return new ManagedControl(instance);
         }
 
         /// <summary>
@@ -95,6 +129,7 @@
             private object Invoke(string methodName, params object[] paramters)
             {
                 // TryInvoke's own success flag is dropped, so callers see only the result object.
+                // Every method called here was checked to exist when the control was created.
                 _instance.GetType().TryInvoke(_instance, methodName, paramters, out object result);
                 return result;
             }
@@ -108,5 +143,47 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// A public instance method that a plug-in class must have before it is wrapped.
+        /// </summary>
+        private sealed class RequiredMethod
+        {
+            public RequiredMethod(string name, bool returnsFlag, params Type[] parameterTypes)
+            {
+                Name = name;
+                ReturnsFlag = returnsFlag;
+                ParameterTypes = parameterTypes;
+            }
+
+            public string Name { get; }
+
+            public bool ReturnsFlag { get; }
+
+            public Type[] ParameterTypes { get; }
+
+            public bool IsMetBy(Type type)
+            {
+                MethodInfo method;
+                try
+                {
+                    method = type.GetMethod(Name, BindingFlags.Public | BindingFlags.Instance, null, ParameterTypes, null);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    return false;
+                }
+
+                if (method == null)
+                {
+                    return false;
+                }
+
+                // A flag method must be able to hand back a boxed bool; object and bool? still can.
+                return ReturnsFlag
+                    ? method.ReturnType.IsAssignableFrom(typeof(bool))
+                    : method.ReturnType != typeof(void);
+            }
+        }
     }
 }
